When an XML import fails part way through, the workspace can keep the attribute values that came before the error, and the failed result says nothing about it. The user sees an exception text and a stack trace and cannot tell whether the document was changed. A file that cannot be read to the end should leave the workspace's attribute values alone. Every failed import should also finish its error message by saying how much was imported and which workspace attribute it had reached. Successful imports should record the same values in the same order, and component-level attributes should still be logged as errors.

The import loads the XML into an `XDocument` and hands it to `SelmevexXmlDataReader.ReadXml` with two callbacks. The first calls `AddWorkspaceAttribute` straight away, so every workspace-level value goes into the document at the moment the reader meets it. The second logs an error for a component-level attribute. Everything sits in one `try`, and any exception becomes `Success = false` with an error message.

The weakness is that reading and recording are interleaved. If the reader throws on the fifth attribute, the first four have already been passed to the workspace under `importActionId`. The catch block only builds text from the exception and its inner exception. It neither takes the four values back nor mentions them, so a caller sees a plain failure while the document has quietly changed.

Take a file with the workspace attributes Width, Height and Depth, where the reader throws after handing over Height. Under the present lines Width and Height are recorded, Depth is not, and the message is "Error importing from XML:  " followed by the exception's message and stack trace. With the new lines nothing is recorded, and the message gains a last paragraph: "No attribute values were imported, because the file could not be read to the end. The last workspace attribute read was 'Height'."

The direct way to get there is to split the work in two. While the reader runs, the workspace callback only puts the name and value in a list. Once `ReadXml` has returned, a loop goes through that list and calls `AddWorkspaceAttribute` for each entry with the same `importActionId`. A failure in the first half then cannot have touched any attribute value, because no recording call has been made yet.

The other way would be to keep recording at once and undo on failure. The import action id hints that imported values can be traced to their import, but the only workspace call in these lines is `AddImportedAttributeValue`, and I have no removal call to rely on. Undoing would also have to restore any value that the import replaced. Holding the values back needs none of that.

The second half can still fail, since the workspace may refuse a value. I cannot make that step atomic with the call at hand, so the honest thing is to report it. With the same three attributes and a workspace that throws on Height, Width is recorded both today and after the change. The difference is the closing paragraph: "1 of 3 workspace attributes were imported before the import stopped at attribute 'Height'." The user then knows the document has changed and which attribute to look at.

To write that text the catch block needs three facts: the list, whether reading finished, and how many values have been recorded. These have to be declared ahead of the `try` so that they are in scope in the catch. The counter goes up only after `AddWorkspaceAttribute` returns, so when the loop throws, the counter is also the index of the attribute that failed. That index is always within the list, because a failure there happens while an entry is being processed. An empty list skips the loop and goes on to success.

I put the new sentence at the end of the message, after the inner exception if there is one. The opening "Error importing from XML:  " and all that follows it today stay as they are, so anything that matches on the start of the text goes on working. The end is also easy to find under a long stack trace, which a sentence squeezed between the message and the trace would not be. It uses the same blank-line separation as the inner exception text.

When loading itself fails, for instance because the file is missing or malformed, the list is empty. The message then says only that no attribute values were imported, and leaves out the sentence about the last attribute read. Naming the last one read, not the one that failed, is deliberate: if the reader throws while it works on an attribute, the callback never receives that attribute's name. The last good name still tells the user where in the file to start looking.

Two shifts in timing follow from the split. Component-level errors are still logged during the read, so they now all come before the first value is recorded instead of mixing with it. And a value that the workspace refuses no longer stops the reader, so component-level attributes further down the file are logged as well, and a read error further down is reported in place of the refusal. I accept both, since the read now always covers as much of the file as it can before the document is touched.

One assumption should be checked in the reader. Today an exception from the workspace travels up through `ReadXml`, and after the change it does not pass through there at all. If the reader caught exceptions from its callbacks and carried on, a refused value would be skipped now but would stop the import afterwards. That is probably not the case, as the catch here looks meant for such errors, but it deserves a look. The reader probably also calls back before it returns, which the list depends on.

For a successful import the outcome stays put. The loop walks the list in the order the reader produced it, duplicates included, and passes the same value objects and names with the same action id. I do not merge repeated names, because two entries with one name reach the workspace as two calls today and should go on doing so. The cost is one small object per attribute until the method returns, which is minor beside an `XDocument` already held in memory. The opening comment describes recording from inside the callback, so it has to change too.

Tests should pin down both halves. One uses a file that the reader rejects after a few workspace attributes, and checks that the workspace receives no call and that the message ends with the last name read. One uses a workspace that throws on the second of three values, and checks for one recorded value and the "1 of 3" text. A malformed file should give the short sentence alone. A good file with a repeated name should produce its calls in file order with `Success` true.

@@ -1,11 +1,14 @@
 /*
  * Imports an XML file into a CAD document's workspace as attribute values, once a read license
  * check passes. The reader walks the loaded XML and calls one callback for each workspace-level
- * attribute, which records the value under the import action id. It calls a second callback for
- * each component-level attribute, which only logs an error. Any exception becomes a failed result
- * that carries the messages and stack traces.
+ * attribute, which holds the value back until the whole file has been read. Only then are the
+ * values recorded under the import action id, so a file that cannot be read to the end changes no
+ * attribute values. The reader calls a second callback for each component-level attribute, which
+ * only logs an error. Any exception becomes a failed result that carries the messages and stack
+ * traces, and ends by saying how much was imported.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -43,6 +46,11 @@
 
 
 
+			// These are declared outside the try block because the catch block reports on them.
+			var pendingAttributes = new List<PendingWorkspaceAttribute>();
+			bool readCompleted = false;
+			int recordedCount = 0;
+
 			try
 			{
 				// A missing or malformed file throws here, and the catch below turns that into a
@@ -51,12 +59,22 @@
 				// The reader passes a data type to both callbacks, but neither callback uses it.
 				SelmevexXmlDataReader.ReadXml(selmevexXmlDataDoc,
 					(value, dataType, attributeName) =>
-						AddWorkspaceAttribute(cadDocument, value, attributeName, importActionId),
+						pendingAttributes.Add(new PendingWorkspaceAttribute(attributeName, value)),
 					(value, dataType, attributeName, componentKeyAttributeName, keyAttributeValue) =>
 						LoggingDocument.LogError("Component level attributes are not yet supported via the XML file import (only workspace-level attributes are supported). To import component-level data from XML, you can use the XML Data Connector. AttributeName='" + attributeName + "'")
 				);
 
 				// For the time being, we only support workspace-level XML import.
+
+				readCompleted = true;
+
+				// The whole file has been read, so the values can go into the workspace, in the
+				// order in which the reader found them.
+				foreach (PendingWorkspaceAttribute attribute in pendingAttributes)
+				{
+					AddWorkspaceAttribute(cadDocument, attribute.Value, attribute.Name, importActionId);
+					recordedCount++;
+				}
 
 				returnValue.Success = true;
 			}
@@ -73,9 +91,56 @@
 					returnValue.ErrorMessage +=
 						"\n\nInner Exception:  " + e.InnerException.Message + " " + e.InnerException.StackTrace;
 				}
+
+				returnValue.ErrorMessage +=
+					"\n\n" + DescribeFailedImport(pendingAttributes, readCompleted, recordedCount);
 			}
 
 			return returnValue;
+		}
+
+
+		// A workspace-level attribute that has been read from the file but not yet recorded.
+		private class PendingWorkspaceAttribute
+		{
+			public PendingWorkspaceAttribute(string name, object value)
+			{
+				Name = name;
+				Value = value;
+			}
+
+			public string Name { get; private set; }
+
+			public object Value { get; private set; }
+		}
+
+
+		// Says what a failed import has left in the workspace and which attribute it had reached.
+		private static string DescribeFailedImport(
+			IList<PendingWorkspaceAttribute> pendingAttributes,
+			bool readCompleted,
+			int recordedCount)
+		{
+			if (!readCompleted)
+			{
+				string description =
+					"No attribute values were imported, because the file could not be read to the end.";
+
+				if (pendingAttributes.Count > 0)
+				{
+					description +=
+						" The last workspace attribute read was '" +
+						pendingAttributes[pendingAttributes.Count - 1].Name + "'.";
+				}
+
+				return description;
+			}
+
+			// The count is raised only after a value is recorded, so it is also the index of the
+			// attribute that failed.
+			return recordedCount + " of " + pendingAttributes.Count +
+				" workspace attributes were imported before the import stopped at attribute '" +
+				pendingAttributes[recordedCount].Name + "'.";
 		}
 
 
